A pseudo-entity knows only its immediate Superior. Code that needs to know how deep an entity sits in the hierarchy, or whether it falls under another entity, must walk the chain itself or infer the answer from the structure text, which confuses 1.1 with 1.10. Let an entity report its level and whether it is below a given entity, at any depth. Existing behaviour must not change.

Superior is a plain property: the getter returns _superior and the setter stores whatever it receives. It gives one step up the hierarchy and nothing more. Any question that spans several steps is left to the caller. I know that TotalizadorApuracao climbs with atual = atual.Superior and counts levels from criterio.Estrutura, and that the report tests criterio.Estrutura.StartsWith against another structure. The entity already holds the links needed to answer both kinds of question, so the answers belong next to them.

I want to rely on the Superior chain and not on the structure text. A prefix test has no notion of where a segment ends. Take an entity with structure 1.10.01, whose Superior is 1.10, whose Superior in turn is 1. Asked whether it falls under 1.1, a StartsWith test says true, because the characters match, although 1.1 is nowhere in its chain. EstaAbaixoDe visits 1.10 and then 1, finds neither equal to 1.1, and returns false. Asked about 1, it returns true at the second step. NivelHierarquico for the same entity starts at 1, adds one for each of the two superiors and gives 3.

Inside EstaAbaixoDe I compare with Equals and not by reference. Equality here ends in string.Equals on the two Estrutura values, so a separately created object for the same account is still recognised as the superior. The walk starts at Superior, so the entity itself is never compared, and an entity is not below itself unless an equal one sits higher in its chain. A null argument matches nothing and yields false. One consequence to accept is that string.Equals treats two null structures as equal, so entities of the same type without a structure cannot be told apart by this query either.

The setter does not stop someone from building a cycle, and both walks would then never end, except that EstaAbaixoDe stops if it meets a match first. A climb by Superior until null has the same weakness, so a well-formed chain is probably assumed already. I prefer not to make the setter reject values, since that would change what callers may do today. I also leave the report and the totaliser alone: a level counted from the text may differ from one counted by links when an intermediate superior is missing, and switching them could alter results.

Tests should pin down level 1 for an entity without a Superior and level 3 for the chain above. For EstaAbaixoDe they should cover a direct superior, an indirect one, an equal but distinct instance, the entity itself, null, and above all 1.10.01 against 1.1. Both members are read-only additions, so existing callers need no adjustment.

@@ -49,6 +49,21 @@
         {
             get { return _superior; }
             set { _superior = value; }
+        }
+
+        /// <summary>
+        /// Informa o nível da pseudo-entidade na hierarquia, contado pela cadeia de superiores: 1 quando não há
+        /// superior, 2 quando há apenas um, e assim por diante.
+        /// </summary>
+        public int NivelHierarquico
+        {
+            get
+            {
+                int nivel = 1;
+                for (PseudoEntidadeApuracao atual = Superior; atual != null; atual = atual.Superior)
+                    nivel++;
+                return nivel;
+            }
         }
         
         
@@ -104,6 +119,22 @@
         }
 
         /// <summary>
+        /// Determina se essa pseudo-entidade está abaixo de outra na hierarquia, em qualquer profundidade. Considera
+        /// a cadeia de superiores e não o texto da estrutura, pois "1.10" começa com "1.1" sem estar abaixo dela.
+        /// </summary>
+        /// <param name="outra">Pseudo-entidade procurada entre os superiores.</param>
+        /// <returns><b>true</b> se algum dos superiores for igual à outra pseudo-entidade, do contrário
+        /// <b>false</b>.</returns>
+        public bool EstaAbaixoDe(PseudoEntidadeApuracao outra)
+        {
+            for (PseudoEntidadeApuracao atual = Superior; atual != null; atual = atual.Superior)
+            {
+                if (atual.Equals(outra)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Obtém um HashCode para a estrutura.
         /// </summary>
         /// <returns>O código hash da estrutura.</returns>
